Building a PGCHANGEII from received text keeps only the eight header fields. The used supply units and the part codes that follow are silently dropped, so UsedPGs and Parts come out empty even when the text carries both, and encoding the object again writes two zero counts. We need the string constructor to restore both lists from the layout Encoding writes. Text that ends after the header must keep working quietly with empty lists. If the counts do not match the content, trace an error and leave both lists empty, with the header still filled.

The string constructor trims the text, splits it on tabs, compares the first field with CommandName and then hands the trimmed text to Fill with eight property names, from CommandName to ProgramName. Neither UsedPGs nor Parts is among those names, and nothing else in the constructor touches them. Both properties start as empty lists, so they are still empty when the constructor returns, whatever came after the program name.

That matters because UsedPGs is what its region comment says is used to judge the supply mode. A receiver that reads an empty list cannot tell "the sender listed nothing" from "the lists were thrown away". It also makes the class lopsided: Encoding writes both lists, so an object built from text and encoded again reports zero entries and zero codes where the incoming text had some.

The layout I have to read is the one Encoding produces. After the header comes a tab, the entry count and a carriage return, then the entries joined by tabs, then a tab, the part count, a carriage return and the codes separated by carriage returns. The awkward point is that a count is followed by a carriage return and not a tab. In a tab split, the entry count and the first stage number therefore share one field, and so do the part count and all the codes.

Take a text whose eight header fields are followed by one entry with stage 1 and slot 3 and by the codes A and B, so the tail is "\t1\r1\t3\t2\rA\rB". The split gives eleven fields: index 8 is "1\r1", index 9 is "3" and index 10 is "2\rA\rB". Today the constructor ignores all three and leaves UsedPGs.Count and Parts.Count at 0. Afterwards there is one UsedPG with StageNo "1" and SlotNo "3", and Parts holds "A" and "B".

The empty case needs its own rule. With both lists empty the tail is "\t0\r\t0\r", and the constructor's Trim removes the last carriage return. Index 8 is then "0\r" and index 9 is "0". With n entries the part field sits at 8 plus twice n, but with none it sits at 9 and not at 8, because the tab before the part count is written even when no entry precedes it. Using the plain formula would read the entry count field as the part count, so I treat zero separately.

I could try to get this out of Fill by passing more names, but Fill takes a fixed sequence of property names, and these lists have a variable length and mix two separators. It is probably shared by other commands too, so teaching it this layout would spread one message's quirk. A small private method on this class, working on the array the constructor already has, keeps the reading next to the writing. The Fill call itself stays as it is, so the header values come from the same place as before.

Text that stops after the header has to remain acceptable. Such text is taken today without complaint, and some callers may well send it. When the split has eight fields or fewer, the new method returns at once without tracing anything, and both lists stay empty as they are now.

For a tail that is present but inconsistent, I follow what the constructor does on a wrong name: trace through ScadaExtersion.PrintTraceError and return, without throwing. The entry count must be a non-negative number, the total number of tab fields must match exactly what that count implies, and the part count must equal the number of codes after it. If the tail were "\t2\r1\t3\t1\rA", two entries would put the part field at index 12 while the array ends at 10, so the mismatch is traced.

I want the lists to be all or nothing. The entries go into a local list, and both properties are assigned only once the part count has also been checked. Otherwise a wrong part count would leave the supply units filled and the codes missing, which looks like a valid command with no parts. A count far larger than the text is harmless as well, because the length comparison fails before the loop starts.

There are limits that come from the existing Trim. If the last part code is an empty string, its separator is trimmed away, and the count then exceeds the codes found; this is reported as a mismatch. Whitespace at the end of the last code is lost in the same way. I leave the Trim alone because the header reading depends on it, and an empty part code is hardly a meaningful value. A null StageNo or SlotNo comes back as an empty string, since that is how ToString writes it.

Callers will notice two things. The lists are now populated when the text carries them, so re-encoding such an object writes the real counts and items. And a malformed tail now yields a trace message where it used to pass unnoticed. The bytes Encoding writes for a given set of property values do not change. Several comments also need care: the one saying the split serves only the name check stops being true, and so does the file header's statement that only the header is filled.

Tests should pin down the one-entry example above, two or more entries so that later stage numbers are read from their own fields, both lists empty, entries without parts and parts without entries. They should also cover header-only text, a non-numeric count, and an entry count and a part count that each disagree with the content, checking that both lists stay empty while the header properties are still set. The text for the good cases should be the unwrapped form, because the constructor expects the command name as its first field.

@@ -1,8 +1,9 @@
 /*
  * Carries an extended program change. Its header is the same eight fields as PGCHANGE, followed by
  * a count of UsedPG entries, the entries themselves, a count of part codes and the codes. The
- * string constructor checks the name and fills only the header through Fill, while Encoding writes
- * the header plus both lists and wraps the text through NXTHelper.CommandWarp.
+ * string constructor checks the name, fills the header through Fill and both lists through
+ * FillLists, while Encoding writes the header plus both lists and wraps the text through
+ * NXTHelper.CommandWarp.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,15 @@
     {
         #region 使用的所有供料单元内物料信息(用于供料方式判断)
         /// <summary>
-        /// Starts empty, so Encoding writes a count of 0 when nothing has been added.
+        /// Starts empty, so Encoding writes a count of 0 when nothing has been added. The string
+        /// constructor replaces it when the text carries a valid list.
         /// </summary>
         public List<UsedPG> UsedPGs { get; set; } = new List<UsedPG>();
         #endregion
         #region 物料编码集合
+        /// <summary>
+        /// Starts empty and is replaced by the string constructor together with UsedPGs.
+        /// </summary>
         public List<string> Parts { get; set; } = new List<string>();
         #endregion
         #region 构造函数
@@ -29,8 +34,8 @@
 
         public PGCHANGEII(string str)
         {
-            // This split is used only for the name check; the property values come from Fill on
-            // the same trimmed text.
+            // This split serves the name check and the two lists; the header values come from Fill
+            // on the same trimmed text.
             var data = str.Trim().Split('\t');
             if (data[0] != CommandName)
             {
@@ -40,8 +45,60 @@
             // The eight names are passed in field order, so the header must keep this order for
             // Fill to assign the right values.
             this.Fill(str.Trim(), nameof(CommandName), nameof(SeqID), nameof(Time), nameof(LineName), nameof(MachineName), nameof(ModuleNo), nameof(LaneNo), nameof(ProgramName));
+            FillLists(data);
         }
 
+        #endregion
+        #region 解析供料单元和物料编码
+        private const int HeaderFieldCount = 8;
+
+        /// <summary>
+        /// Reads the two lists behind the header. Both are assigned together, or neither is when
+        /// the counts do not match the content.
+        /// </summary>
+        private void FillLists(string[] data)
+        {
+            // Text that ends with the header carries no lists.
+            if (data.Length <= HeaderFieldCount)
+            {
+                return;
+            }
+            // A count is followed by \r and not by a tab, so it shares its field with the next
+            // item: "1\r1" is a count of 1 and then stage 1.
+            var first = data[HeaderFieldCount].Split('\r');
+            int usedCount;
+            if (first.Length != 2 || !int.TryParse(first[0], out usedCount) || usedCount < 0)
+            {
+                ScadaExtersion.PrintTraceError("供料单元数量格式错误,命令名称是" + CommandName);
+                return;
+            }
+            // The tab before the part count is written even when there are no entries.
+            var partIndex = HeaderFieldCount + (usedCount == 0 ? 1 : usedCount * 2);
+            if (data.Length != partIndex + 1 || (usedCount == 0 && first[1].Length > 0))
+            {
+                ScadaExtersion.PrintTraceError("供料单元数量与内容不一致,命令名称是" + CommandName);
+                return;
+            }
+            var usedPGs = new List<UsedPG>();
+            for (var i = 0; i < usedCount; i++)
+            {
+                var stageIndex = HeaderFieldCount + i * 2;
+                usedPGs.Add(new UsedPG
+                {
+                    StageNo = i == 0 ? first[1] : data[stageIndex],
+                    SlotNo = data[stageIndex + 1]
+                });
+            }
+            var last = data[partIndex].Split('\r');
+            int partCount;
+            if (!int.TryParse(last[0], out partCount) || partCount != last.Length - 1)
+            {
+                ScadaExtersion.PrintTraceError("物料编码数量与内容不一致,命令名称是" + CommandName);
+                return;
+            }
+            UsedPGs = usedPGs;
+            Parts = last.Skip(1).ToList();
+        }
         #endregion
         #region 时间
         public DateTime Time { get; set; }
@@ -75,6 +132,7 @@
                 this.ProgramName));
             // With one UsedPG (stage 1, slot 3) and parts "A" and "B", the tail reads
             // "\t1\r1\t3\t2\rA\rB". With both lists empty it reads "\t0\r\t0\r".
+            // FillLists reads this layout back, so the two have to change together.
             values.Append(string.Format("\t{0}\r", UsedPGs.Count));
             values.Append(string.Join("\t", UsedPGs.Select(t => t.ToString())));
             values.Append(string.Format("\t{0}\r", Parts.Count));
